Windows with more rows than fit draw a small scroll thumb at their right edge, but it is only a picture: pressing it does nothing, so a long list cannot be moved through by its bar. Windows in the beveled look show no thumb at all, which hides that there is more to read.

Make the bar work. Dragging the thumb should scroll the rows, also when windows are locked, and the thumb should stand out while held. A press above or below it should move one page. Nothing else should react during the drag. Both looks should show the bar, with unheld flat windows looking as they do now.

The scroll bar in this layer is purely decorative. Draw works out a track height, a thumb height and a thumb position inside the loop, paints a 3-pixel strip 4 pixels in from the right edge, and forgets all of it. Nothing about the bar survives into the stored layout, so the input side has no idea where it is. A press that lands there gets past the title bar check and goes straight to the cell lookup, which normally finds nothing in the right-hand padding. The press is wasted.

The beveled look is worse off. DrawResizable ends right after it draws the canvas, so a window in that style with rows out of view gives no sign of them. The rows probably still move with the wheel, but a player has no reason to try it. Whatever I do for the thumb has to serve both drawing paths.

The root of it is that the geometry lives in the wrong place. Title bar, close box, cells and canvas are all rectangles handed to WindowLayout at the end of Lay, and both drawing and hit testing can read them from there. The bar belongs in the same record. If I left the arithmetic in Draw and repeated it in Update, the two copies would sooner or later disagree about where the thumb is, and a thumb that cannot be grabbed where it is painted is worse than one that cannot be grabbed at all.

So Lay gives the layout a ScrollTrack, the right-hand padding below the title row, and leaves it empty when maxScroll is 0. The layout then answers two questions: where the thumb is for a given scroll, and what the scroll becomes after a drag of so many pixels. I keep the scroll itself as an argument, because it lives on the open window and can change between two layouts.

The drawn thumb is 3 pixels wide, which is a miserable target. I make the whole padding strip, 8 pixels, respond, and let only the vertical position decide whether the press is on the thumb. The painted strip keeps its size and its place, so an unheld flat window looks the same as before. The strip normally holds no cell, since cells are laid out inside the padding. If a window is squeezed by a narrow screen, a wide cell may run under the strip, and there the bar wins the press. I accept that, because the bar is what the player sees at that edge.

For the drag I consider storing the offset between pointer and thumb top, the way a window drag stores its offset from the top-left. That means turning a thumb position back into a scroll, and with very many rows several scroll values share one pixel. Merely pressing the thumb could then shift the list by a row. Remembering the scroll and the pointer height at the press avoids this: zero movement always gives exactly the starting scroll, and coming back to the starting height restores it.

Take a track of 436 pixels with 21 visible rows and MaxScroll 63. The thumb is 436 * 21 / 84, so 109 pixels, and 327 pixels of travel remain. Today a press on the thumb at Scroll 0 followed by 109 pixels of movement leaves Scroll at 0. With the new handling the same gesture gives 109 * 63 / 327, which is 21, exactly one page. Dragging on by 400 pixels in total works out to 77 and is held at 63.

A press on the track away from the thumb pages by VisibleRows. In the same window at Scroll 0, a press 200 pixels down the track is below the thumb's end at 109, so Scroll becomes 21; a second press at the same height finds the thumb spanning 109 to 218 and takes hold of it instead. Jumping the thumb to the pointer is the other common choice, but paging never skips rows unseen, and the row count it needs is already in the layout.

While the thumb is held, the mouse has to belong to it. I put that check ahead of the window drag and return true every frame, including the frame that sees the release, which matches what the window drag does with its own state. The pointer can therefore slide off the narrow strip, or out of the window, without dropping the thumb or clicking something else. LockWindows plays no part, since scrolling does not move a window.

Drawing needs the same care. A vertical drag along the right edge easily strays onto the close box, which sits directly above the track, or over a button in some other window. Those would light up, and in the beveled look a hovered button is drawn pressed while the left button is down, which would be a plain lie. Rather than adding a condition to every hover test, I replace the pointer Draw works with by a point no rectangle contains for as long as a thumb is held. The tooltip lookup in Draw uses the same pointer, so it stays quiet as well.

Since nothing else reacts, the thumb itself should show that it is held, so I paint it in HighlightText during the drag. At rest the flat look keeps ButtonHover, and the beveled look uses SettingHover, which already stands out against its default panel fill. I paint a plain rectangle there too instead of a bevel, because at 3 pixels wide there is no room for beveled edges to read as anything.

The rows can change while the thumb is held, because layouts are rebuilt every frame. The conversion uses the current layout's MaxScroll, so a list that shrinks clamps to its new end. If everything suddenly fits, the track is empty, the thumb height is 0, no travel is left, and the division is skipped. A fullscreen layout has no track either and has 0 for both row counts, so the thumb height must return early there instead of dividing by zero. A window that closes mid-drag just keeps the mouse claimed until the button comes up.

Callers need nothing new. MapViewScreen constructs the layer and opens a BottomPanel and a ConfirmWindow, and neither the constructor nor Open changes. The only difference from outside is that a press in the strip of an overfull window now scrolls. A pinned window with too many rows gets the same treatment, with its track starting at the top of the window because it has no title row.

A test should pin the geometry and the gesture together. With a fixed text height and a window of many rows, it can press on the thumb, move the pointer without releasing, and check after the next Update that the first visible button found has moved by the expected number of rows. It should also cover a press without movement leaving the list still, a page press clamping at both ends, a drag with LockWindows set, and the release frame still returning true. A window whose rows all fit should behave as it does today at its right edge.

@@ -1,9 +1,10 @@
 /*
  * Keeps the open windows in one ordered list whose last entry is the front, and drives them once
  * per frame. Update drops finished windows, rebuilds each window's layout with Lay, then routes
- * the mouse to one of these, in this order: an active drag, a fullscreen window that captures the
- * mouse, or the front window under the pointer. Draw, TooltipAt, CursorAt and FindButton read the
- * layouts stored by the last Update. A window opened since then has no layout and is skipped until
+ * the mouse to one of these, in this order: a held scroll thumb, an active window drag, a
+ * fullscreen window that captures the mouse, or the front window under the pointer. Draw,
+ * TooltipAt, CursorAt and FindButton read the layouts stored by the last Update. A window opened
+ * since then has no layout and is skipped until
  * the next Update. Fullscreen handling also needs the host that Update records, so nothing
  * fullscreen draws or answers before the first Update.
  */
@@ -20,6 +21,7 @@
 /// <list type="bullet">
 /// <item><description>Title bars are draggable, and the window you grabbed (or last clicked) is raised above the rest. A fresh open cascades a step down-right, so several never stack exactly on top of one another.</description></item>
 /// <item><description>Hovering a cell shows its <see cref="WindowCell.Tooltip"/>.</description></item>
+/// <item><description>A window with more rows than fit has a scroll bar at its right edge: drag the thumb, or press above or below it to move one page.</description></item>
 /// <item><description>Esc closes the front window that allows it (<see cref="UiWindow.ClosesWithEsc"/>).</description></item>
 /// <item><description>A fullscreen window draws itself and, when it captures the mouse, takes all input.</description></item>
 /// </list>
@@ -42,6 +44,15 @@
     /// at least this far inside the screen so the band stays visible.
     /// </summary>
     private const int FullscreenBorder = 9;
+    /// <summary>
+    /// Drawn width of the scroll thumb. The strip that answers to the mouse is wider: it takes up
+    /// the whole right-hand Padding.
+    /// </summary>
+    private const int ThumbWidth = 3;
+    /// <summary>
+    /// A very long list still keeps a thumb this tall, so there is something to grab.
+    /// </summary>
+    private const int MinThumbHeight = 8;
     public const int FullscreenWidth = 640;
     public const int FullscreenHeight = 480;
     private static readonly Color PanelColor = new(0, 0, 0, 215);
@@ -81,6 +92,21 @@
     /// cursor while dragging.
     /// </summary>
     private Point _dragOffset;
+    /// <summary>
+    /// The window whose scroll thumb is held. Set by a press on the thumb, and cleared when the
+    /// left button is seen released. While it is set, Update claims all input, and Draw shows no
+    /// hover and no tooltip.
+    /// </summary>
+    private OpenWindow? _scrolling;
+    /// <summary>
+    /// The Scroll of the held window at the moment of the press. The drag is measured from here,
+    /// so a press without movement never shifts the rows.
+    /// </summary>
+    private int _scrollFrom;
+    /// <summary>
+    /// Screen height of the pointer at the moment of the press on the thumb.
+    /// </summary>
+    private int _scrollGrabY;
     /// <summary>
     /// The host from the most recent Update; null until Update has run once.
     /// </summary>
@@ -332,6 +358,24 @@
         // frame.
         bool pressed = mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released;
 
+        // A held scroll thumb claims the mouse the same way, so the pointer may leave the track,
+        // or the whole window, without letting go of the thumb.
+        if (_scrolling != null)
+        {
+            if (mouse.LeftButton == ButtonState.Released)
+            {
+                _scrolling = null;
+            }
+            else if (_scrolling.Layout is { } scrolled)
+            {
+                // Uses this frame's layout, so rows that come or go during the drag are accounted
+                // for. The new Scroll shows at the next layout.
+                _scrolling.Scroll = scrolled.ScrollAfter(_scrollFrom, point.Y - _scrollGrabY);
+            }
+
+            return true;
+        }
+
         // While dragging, every frame returns true and no other window sees the mouse; the frame
         // that sees the release also ends the drag and is still claimed.
         if (_dragging != null)
@@ -444,6 +488,32 @@
             return true;
         }
 
+        // The track is empty when every row fits. It goes before the cells, so where a narrow
+        // screen pushes a cell under the bar, the bar gets the press.
+        if (layout.ScrollTrack.Contains(point))
+        {
+            // Only the height matters: the thumb is grabbed across the full width of the track,
+            // not just the few pixels that are drawn.
+            Rectangle thumb = layout.ThumbAt(hovered.Scroll);
+            if (point.Y < thumb.Top)
+            {
+                hovered.Scroll = Math.Max(0, hovered.Scroll - layout.VisibleRows);
+            }
+            else if (point.Y >= thumb.Bottom)
+            {
+                hovered.Scroll = Math.Min(layout.MaxScroll, hovered.Scroll + layout.VisibleRows);
+            }
+            else
+            {
+                // LockWindows is not asked, since scrolling leaves the window where it is.
+                _scrolling = hovered;
+                _scrollFrom = hovered.Scroll;
+                _scrollGrabY = point.Y;
+            }
+
+            return true;
+        }
+
         (Rectangle rect, WindowCell cell) hit = layout.Cells.FirstOrDefault(cell => cell.Cell.OnClick != null && cell.Rect.Contains(point));
         // Only clickable cells are hit. The layout was captured before the action runs, because
         // the action may open or close windows.
@@ -471,6 +541,13 @@
 
     public void Draw(SpriteBatch batch, TextRenderer text, Texture2D pixel, Point mouse)
     {
+        // While a thumb is held the pointer belongs to the scroll bar. A point that no rectangle
+        // contains keeps close boxes, buttons and tooltips quiet when the pointer strays over them.
+        if (_scrolling != null)
+        {
+            mouse = new Point(int.MinValue, int.MinValue);
+        }
+
         // Back to front, so later windows paint over earlier ones.
         foreach (OpenWindow open in _open)
         {
@@ -542,17 +619,7 @@
                 open.Window.DrawCanvas(batch, open.Layout.Canvas, pixel, text);
             }
 
-            if (open.Layout.MaxScroll > 0)
-            {
-                int trackHeight = open.Layout.Bounds.Height - open.Layout.TitleBar.Height;
-                // The thumb is proportional to the visible share, with a minimum of 8 pixels. For
-                // example, a 180-pixel track with 9 visible rows and MaxScroll 9 gives a 90-pixel
-                // thumb, and at Scroll 9 it sits 90 pixels down the track.
-                int thumbHeight = Math.Max(8, trackHeight * open.Layout.VisibleRows / (open.Layout.VisibleRows + open.Layout.MaxScroll));
-                int thumbY = open.Layout.Bounds.Y + open.Layout.TitleBar.Height
-                           + (trackHeight - thumbHeight) * open.Scroll / open.Layout.MaxScroll;
-                batch.Draw(pixel, new Rectangle(open.Layout.Bounds.Right - 4, thumbY, 3, thumbHeight), ButtonHover);
-            }
+            DrawScrollBar(batch, pixel, open, open.Layout, ButtonHover);
         }
 
         // The hovered cell's tooltip floats above every window, but not while dragging.
@@ -611,6 +678,22 @@
         {
             open.Window.DrawCanvas(batch, layout.Canvas, pixel, text);
         }
+
+        DrawScrollBar(batch, pixel, open, layout, ResizableLook.SettingHover);
+    }
+
+    /// <summary>
+    /// Draws the scroll thumb for either look, and nothing when every row fits. The thumb takes
+    /// the highlight color while it is held.
+    /// </summary>
+    private void DrawScrollBar(SpriteBatch batch, Texture2D pixel, OpenWindow open, WindowLayout layout, Color color)
+    {
+        if (layout.ScrollTrack.IsEmpty)
+        {
+            return;
+        }
+
+        batch.Draw(pixel, layout.ThumbAt(open.Scroll), open == _scrolling ? HighlightText : color);
     }
 
     /// <summary>
@@ -767,7 +850,12 @@
         Rectangle canvasRect = canvas.Y > 0
             ? new Rectangle(position.X + Padding, bounds.Bottom - Padding - canvas.Y, canvas.X, canvas.Y)
             : Rectangle.Empty;
-        return new WindowLayout(bounds, titleBar, close, title, cells, visible, maxScroll, canvasRect);
+        // The scroll track is the right-hand padding from below the title row to the bottom edge;
+        // it exists only when some rows are out of view.
+        Rectangle track = maxScroll > 0
+            ? new Rectangle(bounds.Right - Padding, bounds.Y + titleHeight, Padding, height - titleHeight)
+            : Rectangle.Empty;
+        return new WindowLayout(bounds, titleBar, close, title, cells, visible, maxScroll, canvasRect, ScrollTrack: track);
     }
 
     /// <summary>
@@ -834,8 +922,47 @@
         int MaxScroll,
         Rectangle Canvas,
         bool Fullscreen = false,
-        Rectangle Border = default)
-    {
+        Rectangle Border = default,
+        Rectangle ScrollTrack = default)
+    {
+        /// <summary>
+        /// Proportional to the visible share of the rows, but never below MinThumbHeight. For
+        /// example, a 180-pixel track with 9 visible rows and MaxScroll 9 gives a 90-pixel thumb.
+        /// Without a track it is 0; fullscreen layouts have no rows to divide by.
+        /// </summary>
+        private int ThumbHeight => ScrollTrack.IsEmpty
+            ? 0
+            : Math.Max(MinThumbHeight, ScrollTrack.Height * VisibleRows / (VisibleRows + MaxScroll));
+
+        /// <summary>
+        /// The thumb as drawn when <paramref name="scroll"/> is the first visible row. In the
+        /// 180-pixel example, Scroll 9 puts it 90 pixels down the track.
+        /// </summary>
+        public Rectangle ThumbAt(int scroll)
+        {
+            if (ScrollTrack.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            int height = ThumbHeight;
+            int y = ScrollTrack.Y + (ScrollTrack.Height - height) * scroll / MaxScroll;
+            // One pixel is left free between the thumb and the window's right edge.
+            return new Rectangle(ScrollTrack.Right - ThumbWidth - 1, y, ThumbWidth, height);
+        }
+
+        /// <summary>
+        /// The first visible row after the thumb is dragged <paramref name="dragged"/> pixels down
+        /// from where it sat at <paramref name="from"/>, rounded to the nearest row. In the
+        /// 180-pixel example, 30 pixels move 3 rows.
+        /// </summary>
+        public int ScrollAfter(int from, int dragged)
+        {
+            int room = ScrollTrack.Height - ThumbHeight;
+            int rows = room > 0 ? (int)MathF.Round((float)dragged * MaxScroll / room) : 0;
+            return Math.Clamp(from + rows, 0, MaxScroll);
+        }
+
         /// <summary>
         /// For bordered fullscreen windows the border band counts toward hit tests, which makes
         /// border drags possible.
